Every picture embedded by InsertImage is stored as an image/jpeg part, whatever the bytes actually are. PNG and GIF pictures end up with a content type that does not match their data. The image part should carry the content type of the picture it holds, with JPEG as the fallback.

InsertImage creates the image part with `drawingsPart.AddNewPart<ImagePart>("image/jpeg", id)` and then fills it from the base64 text through GenerateImagePart1Content. The content type is a literal, so a PNG screenshot or a GIF is recorded in the package as JPEG. Readers that trust the declared type may reject such a picture or show it wrongly. The caller hands over nothing but the base64 string, so the type has to come from the data itself.

One option is to decode the bytes first and inspect their header. That would move the point where malformed input throws: today FormatException comes from GenerateImagePart1Content, after the anchor and the image part already exist. Decoding earlier would throw before either is created. I want to keep that behaviour and avoid decoding twice, so I only look at the start of the base64 text. The fixed signatures map to fixed base64 prefixes: the eight-byte PNG signature always encodes as "iVBORw0KGgo", and "GIF8" always encodes as "R0lGOD". A small helper compares against these with an ordinal StartsWith and otherwise returns "image/jpeg". Unknown formats are therefore handled exactly as they are now.

There are two edge cases. Convert.FromBase64String ignores whitespace, so leading whitespace or newlines must not defeat the check, and I trim the start first. A null imageData should keep failing where it fails today, inside the decoder, rather than with a new exception from the helper. So the helper treats null as empty and returns the JPEG default. The relationship id and the Blip's Embed stay exactly as they are. Only the content type passed to AddNewPart changes, which means the comment about resolving the id remains true.

A test should pin down three inputs. A PNG payload such as "iVBORw0KGgoAAAANSUhEUg…" gives image/jpeg today and should give image/png. A GIF payload starting "R0lGODlh" should give image/gif. A JPEG payload starting "/9j/4AAQ" should still give image/jpeg, as should any text matching neither prefix.

@@ -179,7 +179,8 @@
             // valid XML IDs and a GUID can begin with a digit. The Blip refers to this id before
             // the image part exists; the ImagePart added next under the same id then resolves it.
             GenerateDrawingsPart1Content(drawingsPart, cell1, cell2, cell1c, cell1r, cell2c, cell2r, id, ref picid, name, description);
-            var imagePart = drawingsPart.AddNewPart<ImagePart>("image/jpeg", id);
+            // The content type follows the picture's own format, with JPEG as the fallback.
+            var imagePart = drawingsPart.AddNewPart<ImagePart>(GetImageContentType(imageData), id);
             GenerateImagePart1Content(imagePart, imageData);
         }
        
@@ -342,6 +343,25 @@
 
 
 
+        /// <summary>
+        /// Picks the image content type from the base64 text without decoding it. The fixed file
+        /// signatures always encode to the same leading characters: PNG to "iVBORw0KGgo" and GIF
+        /// to "R0lGOD". Anything else, including null, is treated as JPEG.
+        /// </summary>
+        private string GetImageContentType(string imageData)
+        {
+            string trimmed = (imageData ?? string.Empty).TrimStart();
+            if (trimmed.StartsWith("iVBORw0KGgo", StringComparison.Ordinal))
+            {
+                return "image/png";
+            }
+            if (trimmed.StartsWith("R0lGOD", StringComparison.Ordinal))
+            {
+                return "image/gif";
+            }
+            return "image/jpeg";
+        }
+
         private Stream GetBinaryDataStream(string base64String)
         {
             return new MemoryStream(Convert.FromBase64String(base64String));
